Loading saved LSM settings starts from a shown-tests list that already holds the defaults, so the saved tests can land on top of them: tests the user hid come back and others show twice. A loaded file should give exactly its saved tests, and the defaults only when it has none.

The ShownTestSettings getter creates its object on first read and seeds it with GetDefaultTests(). That suits fresh settings, but the same getter is open to whatever loads a saved file. A serializer that fills an existing collection instead of replacing it reads the property, receives the seeded list and adds the saved entries after the defaults. OnDeserialized cannot put this right, because it only asks whether the list is empty, and by then it is not.

Take defaults A and B and a saved list holding only B. When the seeded list is reused, it ends up as A, B, B today: A is back although the user hid it, and B is there twice. If the list is emptied before loading, the same file gives just B. A file without any shown tests leaves the list empty, and the existing refill turns that into A and B, as it should.

I could strip repeats in OnDeserialized instead, but that would still leave A in the example, since by then nothing tells a seeded entry from a saved one. Seeding nothing in the getter would hurt settings that are never loaded from a file; RemSettings creates LsmSettings directly and relies on the defaults being there. So the right moment is just before loading, with a callback that clears the list and leaves the getter's behaviour alone. Clearing the list rather than swapping the ShownTestSettings object keeps anything else that object holds.

If the serializer assigns a new object through the setter, the clearing does no harm, because the assigned object wins. Whether the one in use fills or replaces still has to be checked, but both ways now give the saved list. Files already saved with repeats keep them, since a non-empty list is taken as it stands. Tests should pin down a saved subset of the defaults, an empty list, a missing section, and a fresh instance that still lists the defaults.

@@ -61,8 +61,8 @@
         /// </value>
         public ShownTestSettings ShownTestSettings
         {
-            // A new ShownTestSettings is seeded with GetDefaultTests(), so a missing section in a
-            // saved file still lists tests.
+            // A new ShownTestSettings is seeded with GetDefaultTests(). Loading empties that list
+            // first, and OnDeserialized refills it when the saved file lists no tests.
             get { return m_shownTestSettings ?? (m_shownTestSettings = new ShownTestSettings(GetDefaultTests())); }
             set { m_shownTestSettings = value; }
         }
@@ -84,14 +84,25 @@
         #region Serialization
 
         /// <summary>
-        /// Runs after loading; reading ShownTestSettings here also creates it when the file had
-        /// none.
+        /// Runs before loading; empties the list of shown tests so that it takes up only what the
+        /// file holds.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            // The getter seeds the list with the defaults. A serializer that fills the existing
+            // list would add the saved tests after them.
+            ShownTestSettings.TestsToShow.Clear();
+        }
+
+        /// <summary>
+        /// Runs after loading; supplies the default tests when the file had none.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
             // An empty list of shown tests would leave nothing to pick, so it is refilled with the
-            // defaults; a non-empty saved list is kept as is.
+            // defaults, also when the whole section is missing; a non-empty saved list is kept as is.
             if (!ShownTestSettings.TestsToShow.Any())
             {
                 ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
